Saving the settings throws away everything in the file that is not a key and value pair. Comments someone wrote next to a setting, other sections under the root and any extra attributes vanish on the first save, so the file cannot sensibly be annotated by hand. Saving should keep that content and leave existing entries where they stand, with new keys placed after them. The pairs that read back must still be exactly the ones saved, and a missing, malformed or foreign file must still end up as a fresh settings file. Blank lines and indentation need not survive.

Write never looks at the file it is about to overwrite. It opens an XmlWriter on the path and emits an XML declaration, a configuration element, an appSettings element and one add element per pair, and nothing else. Whatever else the old file held is gone as soon as the writer opens it. The reading side is more generous: it selects only the add entries under the section, so a file with comments or further sections loads without complaint. A hand-edited file is therefore accepted on load and stripped on the next save, with no warning.

That matters because the layout is the usual .NET one, which people do edit by hand. The program also writes its CONFIG_FILE from both Configuration.cs and HttpProtocol.cs, so more than one path can wipe a person's notes. The pairs themselves are not at risk today; the loss is confined to what surrounds them.

I want Write to start from the existing document and bring its entries into line with the dictionary. XmlDocument already does the loading in Read, and it keeps comments, unknown elements and unknown attributes as nodes, so saving the same document puts them back. The alternative closest to the present code is to keep the streaming writer and copy foreign nodes through it from a reader. That needs the same decisions about which entries to change, drop or append, but spread over a forward-only loop. Removing every add entry and appending fresh ones would be shorter still, yet it would part each comment from the setting it describes, which defeats the purpose.

Take a file whose section holds a comment saying "minutes", then an entry Interval with value 5, and which has a startup element after the section. Saving Interval = 10 and Mode = fast today produces two add entries and nothing more. With the new behaviour the comment stays, the Interval entry directly below it becomes 10, Mode follows at the end of the section, and startup is still there. Reading either result gives the same two pairs.

The saved dictionary remains the full truth about the pairs. An entry whose key is not in it has to go, otherwise a setting the caller dropped would come back on the next load. A comment above such an entry stays behind, since nothing in the XML says which entry a comment belongs to, and I would rather keep a stale note than guess. Entries with no key attribute are not settings as far as Read is concerned, so they count as foreign content and are left alone.

Duplicates need care because Read lets the later entry win. I walk the entries from last to first and cross each key off a copy of the dictionary when it is met, so the later entry is updated and any earlier one is removed. With A = 1 followed by A = 2 in the file and A = 3 being saved, the first entry disappears and the second becomes 3. Today's output for that case is also a single A = 3. Going backwards by index has a second benefit: asking for the count first collects the whole selection, so removing nodes does not disturb the walk.

Files that cannot be kept must still be replaceable. At present a malformed file is simply overwritten by a save, and letting XmlException escape from Write would take that recovery away. I catch it there and continue with a new document. A missing file, or one with a different root, leads to the same place: the document is emptied and given a bare configuration element. If the section itself is missing, it is appended under the root while the neighbouring sections stay.

On the output side I keep the writer settings as they are, with indentation on and UTF-8 without a byte order mark, and hand that writer to the document's Save. The declaration then follows the writer's encoding even if the old file declared another. Indentation is produced afresh, so hand-made blank lines are lost; preserving whitespace would mean placing line breaks around new entries myself, which I do not think is worth it. A null value still becomes empty text, for updated and appended entries alike.

One visible difference for callers is order. Entries used to follow the dictionary's enumeration; now existing keys hold their place in the file and only new ones follow. I expect no caller depends on this, since the result is handed over as a dictionary, but the comment on Write should state it. Read gets the same selection path as before, only through a shared constant so that both sides agree on what an entry is.

Tests should pin down the round trip first: whatever is saved reads back identically, including after a key is dropped and when the file holds duplicates. Then a file with comments before the root and inside the section, an extra attribute on an entry and a second section should retain all of them after a save. Finally, saving over a missing file, a truncated one and one with another root should each give a readable file with just the saved pairs.

@@ -16,6 +16,8 @@
     ///   &lt;/appSettings&gt;
     /// &lt;/configuration&gt;
     /// </code>
+    /// Anything else in the file, such as comments and other sections, is ignored when reading and
+    /// kept when writing.
     /// </summary>
     public static class ConfigurationSettings
     {
@@ -24,6 +26,8 @@
         private const string ENTRY = "add";
         private const string KEY = "key";
         private const string VALUE = "value";
+        private const string SECTION_PATH = "/" + ROOT + "/" + SECTION;
+        private const string ENTRY_PATH = SECTION_PATH + "/" + ENTRY;
 
         /// <summary>
         /// All pairs of the file. A file that does not exist gives an empty dictionary, so every
@@ -41,7 +45,7 @@
 
             XmlDocument document = new XmlDocument();
             document.Load(fileSpec);
-            XmlNodeList entries = document.SelectNodes("/" + ROOT + "/" + SECTION + "/" + ENTRY);
+            XmlNodeList entries = document.SelectNodes(ENTRY_PATH);
             foreach (XmlElement entry in entries)
             {
                 XmlAttribute key = entry.Attributes[KEY];
@@ -56,8 +60,9 @@
         }
 
         /// <summary>
-        /// Replaces the file with the given pairs, creating its folder when missing. A null value
-        /// is written as empty text.
+        /// Makes the given pairs the only ones in the file, creating its folder when missing. A null
+        /// value is written as empty text. Existing entries keep their place and new keys follow
+        /// them. A file that is not well-formed or has another root element is replaced.
         /// </summary>
         public static void Write(string fileSpec, Dictionary<string, string> settings)
         {
@@ -67,24 +72,62 @@
                 Directory.CreateDirectory(folder);
             }
 
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                if (File.Exists(fileSpec))
+                {
+                    document.Load(fileSpec);
+                }
+            }
+            catch (XmlException)
+            {
+                // Nothing in a malformed file can be kept.
+                document = new XmlDocument();
+            }
+            if (document.SelectSingleNode("/" + ROOT) == null)
+            {
+                document.RemoveAll();
+                document.AppendChild(document.CreateElement(ROOT));
+            }
+            UpdateEntries(document, settings);
+
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.Indent = true;
             writerSettings.Encoding = new UTF8Encoding(false);
             using (XmlWriter writer = XmlWriter.Create(fileSpec, writerSettings))
             {
-                writer.WriteStartDocument();
-                writer.WriteStartElement(ROOT);
-                writer.WriteStartElement(SECTION);
-                foreach (KeyValuePair<string, string> pair in settings)
+                document.Save(writer);
+            }
+        }
+
+        private static void UpdateEntries(XmlDocument document, Dictionary<string, string> settings)
+        {
+            Dictionary<string, string> missing = new Dictionary<string, string>(settings);
+            XmlNodeList entries = document.SelectNodes(ENTRY_PATH + "[@" + KEY + "]");
+            // Backwards, because of two entries with the same key the later one counts.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                XmlElement entry = (XmlElement)entries[i];
+                string key = entry.GetAttribute(KEY);
+                if (missing.Remove(key))
                 {
-                    writer.WriteStartElement(ENTRY);
-                    writer.WriteAttributeString(KEY, pair.Key);
-                    writer.WriteAttributeString(VALUE, pair.Value ?? string.Empty);
-                    writer.WriteEndElement();
+                    entry.SetAttribute(VALUE, settings[key] ?? string.Empty);
                 }
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
+                else
+                {
+                    entry.ParentNode.RemoveChild(entry);
+                }
+            }
+
+            XmlNode section = document.SelectSingleNode(SECTION_PATH)
+                ?? document.DocumentElement.AppendChild(document.CreateElement(SECTION));
+            foreach (KeyValuePair<string, string> pair in missing)
+            {
+                XmlElement entry = document.CreateElement(ENTRY);
+                entry.SetAttribute(KEY, pair.Key);
+                entry.SetAttribute(VALUE, pair.Value ?? string.Empty);
+                section.AppendChild(entry);
             }
         }
     }
